Canon mode always ends once the rank has reached its tenth step: the next time the Level gauge fills, the applause plays and the game is over. Players who want to keep going for score have no way to do that. Add an endless option, off by default. When it is on, a full gauge should keep starting new levels with the same clearing and difficulty rise, and the rank display should stay on its last step. The pace must also stay playable when levels run far beyond ten. With the option off, the game must behave exactly as it does today.

UpdateLevelCanon grows the Level gauge from niveauJeu as 0.55 + niveauJeu × 45 / 10000. When the gauge reaches 1 it plays "victoire" and then chooses one of two paths. If Rang.frameX is 10 or more, it plays "applaudissement", sets maxNiveau to 11 and sets Perdu, which ends the game. Otherwise it starts a new level. It clears bullets, enemies and explosions, repairs the base, resets the cannon angles, raises maxNiveau, levelup and vitRang, increments Rang.frameX, adds 145 / maxNiveau to reglageCrea, requests a spawn and resets the gauge. The test against 10 is the only thing that stops the run. Nothing lets a player opt out of it.

So the endless option only has to take that one branch out of play. The level-up path already does everything a new level needs, and I don't have to duplicate any of it. Guarding the condition with the option gives the behaviour I want: a full gauge at rank 10 falls through to the level-up path instead of ending the game.

That path then runs into Rang.frameX += 1. Rang.frameX is read as a column of the rank sprite, and the end condition implies the sheet goes up to frame 10. Going to 11, 12 and beyond would probably select frames that don't exist. I'll cap the increment so the rank stays at 10. With the option off this guard changes nothing, because the else branch is only reached while Rang.frameX is below 10, so the increment always happens there exactly as now. maxNiveau, levelup, vitRang and reglageCrea keep rising as they do today, and that is what makes later levels harder and worth more.

The less obvious problem is the spawn countdown. After each spawn it resets to (1000 − (reglageCrea + niveauJeu × 1.5)) / 15. reglageCrea grows by 145 / maxNiveau per level. If it and maxNiveau both start at 0, that sum is 145 times a harmonic series, and a harmonic series has no upper bound. Within ten levels the sum is about 145 × 2.93 ≈ 425. The gauge fills when niveauJeu reaches 100, and at that point the countdown is (1000 − 425 − 150) / 15 ≈ 28 frames. That is brisk but sane. In an endless run, thirty levels in, reglageCrea is about 145 × 4.0 ≈ 579. Near a full gauge that gives (1000 − 729) / 15 ≈ 18 frames. Somewhere around the two hundredth level the sum passes 850 and the reset value goes to zero or below. From then on the countdown test `timeenemi <= 0` fires on every frame, and an enemy spawns on every update until the pool runs dry. An endless mode that ends in a flood isn't what anyone asked for.

I'll add a floor to the countdown, applied right after the reset, and only while endless mode is on. I considered applying the floor always, but the starting value of reglageCrea probably comes from settings I don't control. Someone may already run a setting that gives a short interval on purpose, and the task says default play must not change. Restricting the clamp to endless mode keeps the normal game exactly as it is.

I also considered capping reglageCrea itself where it grows in UpdateLevelCanon. That would be weaker, because the countdown also subtracts niveauJeu × 1.5, and niveauJeu reaches 100 within a level. A cap on reglageCrea alone would still need its own arithmetic to keep the combined result positive. Clamping the computed countdown targets the exact quantity that matters, and it works at one point in the code.

For the floor value I'll use 20. At SlowPause 1 that is one spawn every 21 updates. That is faster than the roughly 28 frames at the end of a normal tenth level, so difficulty keeps climbing a little, but it stays well above zero. I'll make it a const so the value is named and documented next to the option.

The option itself is a public bool on the class, false by default. That way the menu code, or the test runner that builds a Version_3 directly, can switch it on without any new plumbing. Whatever currently sets up a canon game doesn't touch it, so existing games keep ending as before. Game construction in Program and in the test runner's NewGame is unaffected, because the field just takes its default.

Nothing else in the level-up path needs care. The chronoLevel pause, the pool clearing and the explosion-counter reset all behave the same at level 11 as at level 2. maxNiveau keeps growing, so the kill step niveauJeu += 5 / ((1 + maxNiveau) / 2) keeps shrinking. That is probably float arithmetic, since the same shape appears in the NbEnemi formula with 100f. At maxNiveau 30 one good kill would add about 5 / 15.5 ≈ 0.32, so each later level takes about 310 kills to fill the gauge. That matches how difficulty already scales, and I'm leaving it alone. It does mean an endless run needs another way to end. Base damage through CanonVie.frameY is probably what ends it elsewhere, and UpdateLevelCanon resets it to 0 at every level, just as it does today.

Here are two worked examples. First, take a full gauge with Rang.frameX at 10. With the option off, today's code and the new code both play the applause, set maxNiveau to 11 and set Perdu. With the option on, the new code plays only "victoire", clears the pools, leaves Rang.frameX at 10, resets niveauJeu to 0 and the gauge scale to 0.55, and keeps Perdu false. Second, take a spawn with reglageCrea at 2000 and niveauJeu at 0. Today the countdown resets to (1000 − 2000) / 15 ≈ −66.7, so the next frame raises newCrea again at once. With the option off that stays exactly the same. With the option on it becomes 20.

The comments need updating where they would otherwise be wrong. The file header says a full gauge either ends the game or raises the difficulty, and I'll add the endless case and the countdown floor. The UpdateLevelCanon summary ties the ending to Rang reaching 10, so it needs the option as an extra condition. The comment above the Rang test says reaching 10 ends the game. The countdown comment says raising either input shortens the wait, which is no longer unbounded in endless mode. The reglageCrea comment gains a note on why the floor exists.

Tests should pin down three things. With the option off and Rang.frameX at 10, a full gauge still sets Perdu, which protects the default. With the option on and the same setup, Perdu stays false, Rang.frameX stays 10, niveauJeu is 0, Level.scale is back at 0.55 and newCrea is set. A spawn forced with a huge reglageCrea should leave timeenemi at the floor with the option on, and at the negative value with it off.

One edge: in endless mode, reaching the point where the game would have ended no longer gets the applause cue. That is consistent with carrying on, since the applause belongs to the ending. The per-level "victoire" cue still plays on every full gauge.

@@ -5,7 +5,9 @@
  * against the base and against every live bullet in multiBoulet. It also updates per-player hit
  * statistics, the score multiplier and niveauJeu. UpdateLevelCanon reads niveauJeu to grow the
  * Level gauge, and when the gauge reaches full size it either ends the game or clears every pool
- * and raises the difficulty. Both methods share timeenemi, newCrea, chronoLevel and the exploType,
+ * and raises the difficulty. With modeInfiniCanon set, a full gauge never ends the game and the
+ * spawn countdown is held at or above minTimeEnemiCanon. Both methods share timeenemi, newCrea,
+ * chronoLevel and the exploType,
  * exploType2 and exploExplo explosion counters with each other and with the rest of the Version_3
  * game class.
  */
@@ -26,6 +28,20 @@
 {
     public partial class Version_3 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Endless canon mode. When true, a full Level gauge never ends the game: once the rank
+        /// has reached 10 it stays on that frame and new levels keep starting. Off by default, so
+        /// the game ends on the first full gauge at rank 10 as before.
+        /// </summary>
+        public bool modeInfiniCanon = false;
+
+        /// <summary>
+        /// Shortest spawn countdown allowed while modeInfiniCanon is set. reglageCrea keeps
+        /// growing with every level, and without this floor the countdown would eventually be
+        /// reset to zero or below and an enemy would spawn on every frame.
+        /// </summary>
+        public const float minTimeEnemiCanon = 20f;
+
         /// <summary>
         /// Called once per frame. It first advances the spawn countdown, then handles each pooled
         /// enemy. Dead slots may be refilled, live enemies move and collide, and enemies that have
@@ -201,9 +217,15 @@
                             // Resets the countdown: (1000 − (reglageCrea + niveauJeu × 1.5)) / 15.
                             // With both at 0 this is about 66.7, so roughly 67 frames pass before
                             // the next spawn when SlowPause is 1. Raising either value shortens
-                            // the wait.
+                            // the wait. In endless mode the result is held at minTimeEnemiCanon or
+                            // above, since reglageCrea grows without end there and would otherwise
+                            // push the countdown to zero or below.
                             enemi.alive = true;
                             timeenemi = (1000-(reglageCrea+(niveauJeu*1.5f)))/(15);
+                            if (modeInfiniCanon && timeenemi < minTimeEnemiCanon)
+                            {
+                                timeenemi = minTimeEnemiCanon;
+                            }
 
                             newCrea = false;
                     }
@@ -685,8 +707,9 @@
 
         /// <summary>
         /// Turns niveauJeu into the size of the Level gauge. When the gauge is full, the game
-        /// either ends (the Rang counter has reached 10) or moves to the next level with every pool
-        /// cleared and the spawn rate raised. Once Perdu is set, none of this runs.
+        /// either ends (the Rang counter has reached 10 and modeInfiniCanon is off) or moves to the
+        /// next level with every pool cleared and the spawn rate raised. In endless mode the Rang
+        /// counter stops at 10 and levels keep coming. Once Perdu is set, none of this runs.
         /// </summary>
         public void UpdateLevelCanon()
         {
@@ -702,9 +725,10 @@
                 if (Level.scale.X >= 1)
                 {
                     soundBank.PlayCue("victoire");
-                    // Rang.frameX counts completed levels. Once it reaches 10, a full gauge ends
-                    // the game instead of starting another level.
-                    if (Rang.frameX >= 10)
+                    // Rang.frameX counts completed levels up to 10, the last rank. Once it is
+                    // there, a full gauge ends the game instead of starting another level, unless
+                    // modeInfiniCanon is set: then play carries on at the same rank.
+                    if (Rang.frameX >= 10 && !modeInfiniCanon)
                     {
                         soundBank.PlayCue("applaudissement");
                         maxNiveau = 11; 
@@ -769,12 +793,18 @@
                         maxNiveau++; levelup++;
 
                         vitRang += .25f;
-                        Rang.frameX += 1;
+                        // The rank stops at 10. Outside endless mode this point is only reached
+                        // below 10, since a full gauge at 10 ends the game.
+                        if (Rang.frameX < 10)
+                        {
+                            Rang.frameX += 1;
+                        }
 
                         // reglageCrea is subtracted in the spawn countdown. If maxNiveau becomes 1
                         // here, it rises by 145 and the interval falls from about 66.7 to (1000 −
                         // 145)/15 = 57 frames, before niveauJeu is counted. Later levels add
-                        // smaller steps.
+                        // smaller steps, but the sum keeps growing, which is why endless mode
+                        // floors the countdown in UpdateEnemiCanon.
                         reglageCrea += 145/ (maxNiveau);
 
                         // Requests an immediate spawn, which happens on the first frame after
